For SRC exams the result list marks each student as BAŞARILI or BAŞARISIZ, but the report model gives no overall picture. Anyone who wants to know how many students in the class passed has to count the rows by hand, and the 70-point pass mark and the two status texts are buried in one inline expression. The model should also expose how many students passed, how many failed, how many were graded and the pass rate, so the report can show a summary under the list. Row statuses must stay exactly as they are today, and non-SRC exams must be unaffected.

Today the constructor walks the forms in a single loop. For each form it builds a JSON row, and when `SrcExam` is true it sets `form.status` with the inline expression `item.Score < 70 ? "BAŞARISIZ" : "BAŞARILI"`. That decision goes into the row and is then lost. Nothing on the model records how many rows got either status. A report template that wants a pass/fail summary would have to go back through `List`, read the `status` property of each dynamic row and compare strings. That is fragile and repeats a decision the constructor has already made.

The natural place to count is the loop that already assigns the status. I keep two local counters next to `row`, increment one of them in the `SrcExam` branch, and copy them into read-only properties after the loop, next to `Classroom = classroom;`. The forms are enumerated only once for this, and the counts always match the statuses written into the rows, because both come from the same boolean.

Another approach would be to compute the counts lazily in a property from `list`. The model does not keep `list`, only the JSON rows, so the property would have to parse `status` strings out of `List`. The constructor-time counters avoid that. They also fit the way `ExamDate`, `ScoreNames` and the other header values are settled once in the constructor.

I also want the threshold and the two status texts to stop being anonymous literals, since the summary now depends on them too. I add a private `PassingScore` constant set to 70, plus `PassedStatus` and `FailedStatus` constants holding exactly "BAŞARILI" and "BAŞARISIZ". The decision moves into a small private static `IsPassed(StudentOpticalForm)` method. `PassingScore` is an int on purpose. I do not know for certain whether `Score` is float, double or decimal; it is probably float, given how `Net` is compared in tests. An int constant converts implicitly to any of those, so the comparison compiles whichever it is.

I write `IsPassed` as `!(item.Score < PassingScore)` and not `item.Score >= PassingScore`. The difference matters only for a NaN score. Under the current expression, NaN < 70 is false, so such a form shows BAŞARILI. With `>=` it would flip to BAŞARISIZ. Negating the fail test keeps every row's status identical to what it is now, including that odd case, and it still reads as "fails only when below the passing score". The comment with the 69.9/70 example moves onto `IsPassed`, because that is where the boundary now lives. The comment at the call site changes so that it no longer sits on top of the literal.

The new public surface has four members. `PassedCount` and `FailedCount` are `int` get-only properties set in the constructor. `GradedCount` is their sum. `PassPercent` is a double: the passed share times 100, rounded with `Math.Round` to two decimals. `System` is already imported, so no new using is needed. When `GradedCount` is zero, `PassPercent` returns 0 and does not divide by zero. That case covers an empty form list and every non-SRC exam.

For non-SRC exams the `if (SrcExam)` guard stays. No status is written and neither counter moves, so all four summary values are 0. The doc comments say so, so a template can rely on `SrcExam` to decide whether to show the summary at all and not read a 0% pass rate as meaningful. I considered making the counts nullable for non-SRC exams. Plain zeros together with the existing `SrcExam` flag are simpler to bind in a report, and they match how `AverageList` returns 0 for an empty list.

Take an example: three SRC forms in input order with scores 85, 69.9 and 70. Currently the rows get BAŞARILI, BAŞARISIZ and BAŞARILI, and the model offers nothing else. With the change the rows get exactly the same three statuses, and the model reports `PassedCount` 2, `FailedCount` 1 and `GradedCount` 3. `PassPercent` is 2 × 100 / 3 = 66.666…, rounded to 66.67.

A second example: the empty list with a non-SRC exam, as the existing tests build it. Today `ScoreNames` is the single "Puan" and the average net is 0, and both stay that way. The new properties come out as 0, 0, 0 and 0.0, with no exception from the percentage. An empty list with an SRC exam gives the same zeros.

Callers are unaffected. The constructor signature does not change, so the `ucReport` call and both test constructions compile as before. `List`, `ScoreNames`, `AverageList` and `ExamName` are computed the same way. The JSON rows keep the same fields and values; only the C# that produces `status` is rearranged. Whether the report layout itself should show the new summary is a separate template change, probably made in the report designer. The model only has to make the numbers available.

A test should pin down the boundary and the counting together. It should build SRC forms scoring 69.9, 70 and something higher, check that row statuses read BAŞARISIZ, BAŞARILI and BAŞARILI, and assert `PassedCount` 2, `FailedCount` 1, `GradedCount` 3 and `PassPercent` 66.67. A second case should use a non-SRC exam with several forms and assert all four values are zero and no row has a `status` property. The empty-list case belongs there too, so a division by zero would show up at once.

I keep the constants private. Nothing outside this class uses the threshold today, and exposing it would invite callers to recompute statuses themselves. If a configurable pass mark is ever needed, the constant is the single place to change, and both the row statuses and the summary will follow it.

@@ -17,6 +17,15 @@
 {
     public class ResultListModel : ReportModelBase
     {
+        /// <summary>
+        /// The lowest score that counts as a pass on SRC exams.
+        /// </summary>
+        private const int PassingScore = 70;
+
+        private const string PassedStatus = "BAŞARILI";
+
+        private const string FailedStatus = "BAŞARISIZ";
+
         public ResultListModel(
             IEnumerable<StudentOpticalForm> list,
             Order order,
@@ -28,6 +37,8 @@
 
             Order = order.Description;
             var row = 0;
+            var passedCount = 0;
+            var failedCount = 0;
             SrcExam = exam.ApplicableFormTypeCode == "FrmSrc";
             Shared = exam.Shared;
 
@@ -70,10 +81,19 @@
                 else
                     form.scores = JArray.FromObject(new[] { item.Score });
 
-                // For example, a score of 69.9 gives BAŞARISIZ and 70 gives BAŞARILI; other exam
-                // types get no status field.
+                // Only SRC exams get a status field and count toward the pass summary; other
+                // exam types get neither.
                 if (SrcExam)
-                    form.status = item.Score < 70 ? "BAŞARISIZ" : "BAŞARILI";
+                {
+                    var passed = IsPassed(item);
+
+                    form.status = passed ? PassedStatus : FailedStatus;
+
+                    if (passed)
+                        passedCount++;
+                    else
+                        failedCount++;
+                }
 
                 SetOrder(order, item, form);
 
@@ -85,6 +105,8 @@
             }
 
             Classroom = classroom;
+            PassedCount = passedCount;
+            FailedCount = failedCount;
             SecondaryLessons = secondaryLessons;
             ScoreNames = list.FirstOrDefault()?.Scores.Keys;
 
@@ -124,6 +146,30 @@
         public string Classroom { get; }
 
         public bool SrcExam { get; }
+
+        /// <summary>
+        /// Number of students whose status is BAŞARILI. Always 0 unless SrcExam.
+        /// </summary>
+        public int PassedCount { get; }
+
+        /// <summary>
+        /// Number of students whose status is BAŞARISIZ. Always 0 unless SrcExam.
+        /// </summary>
+        public int FailedCount { get; }
+
+        /// <summary>
+        /// Number of students given a status. Always 0 unless SrcExam.
+        /// </summary>
+        public int GradedCount => PassedCount + FailedCount;
+
+        /// <summary>
+        /// Share of passing students as a percentage rounded to two decimals, or 0 when no
+        /// student was given a status.
+        /// </summary>
+        public double PassPercent =>
+            GradedCount == 0
+                ? 0
+                : Math.Round(PassedCount * 100.0 / GradedCount, 2);
 
         public string Order { get; }
 
@@ -160,6 +206,15 @@
             return form.Orders.First(o => o.Name == "NET");
         }
 
+        /// <summary>
+        /// A score fails only when it is below the passing score; for example, 69.9 gives
+        /// BAŞARISIZ and 70 gives BAŞARILI.
+        /// </summary>
+        private static bool IsPassed(StudentOpticalForm item)
+        {
+            return !(item.Score < PassingScore);
+        }
+
         private dynamic SetSecondarySections(
             dynamic form,
             StudentOpticalForm item,
